The customer-communication service can only ask the publish endpoint for one message type per call. Screens that need several messages for the same policy have to call it repeatedly. Each such call builds its own URL and logs its own pair of messages, and nothing stops the same type from being requested twice, which would send the customer a duplicate email. I want one call that takes a policy number and several publish types and requests each type once, in the order given. It should log and rethrow failures the same way the single-type call does. The single-type call must keep working and keep sending exactly what it sends today.

SendEmailConfirmation builds the publish URL from BaseUrl with "customercommunication" and "publish". It logs the attempt, then builds a CustomerCommunicationPublishModel holding the policy number and the CcPublishType cast to int, and posts it with the session's AccessToken. It returns an empty string when the post does not throw; otherwise it logs the exception and rethrows. The service is registered as a singleton behind ICustomerCommService, so one instance serves the whole app. The method has one type parameter, and that is the only reason sending several kinds of message for a policy means a loop at every call site.

The need is a batch entry point that takes a sequence of CcPublishType values and posts one publish request per type to the same URL. I do not want to change the existing method's signature. The interface declares it, and any new parameter would either break the implementation of that member or change what current callers compile against. So the batch call is a new public method on the class next to the single one. It takes the types first, then the policy number, then the same forceRefresh and token parameters with the same defaults. It returns Task<string> with an empty string on success, so both methods look alike to a caller.

Both methods must build the request model the same way, so I am moving the model construction into one private static helper that takes the type and the policy number. The comment about the enum going over the wire as its underlying integer moves with it. That is the only place where the cast now happens, and the warning about renumbering CcPublishType members stays true. SendEmailConfirmation then gets its model from the helper. Its URL, log lines, post arguments, return value and exception handling stay exactly as they are, so the server receives the same body as before.

Another approach is to have the batch method call SendEmailConfirmation in a loop. That would log "Try linking a policy" and the success line once per type, rebuild the URL every time, and log a failure twice, once inside the single call and again in the batch's own catch. A helper that only builds the model avoids all of that. It also avoids passing the URL around. I do not want to tie a helper's parameter type to whatever UriHelper.CombineUri returns, since the existing code only ever holds that value in a var.

For the edge cases, a null sequence throws ArgumentNullException before any URL is built. Without that check Distinct would throw an ArgumentNullException from inside the try. An empty sequence posts nothing and returns the empty string. Repeated types are passed through Distinct, which keeps the first occurrence and its position. A caller that lists the same type twice therefore gets one email, not two. That is why I need System.Linq, and IEnumerable needs System.Collections.Generic.

Posts run one after another. When one fails, the exception is logged and rethrown, and the types before it have already been sent. I state that in the doc comment so callers don't assume the batch is all-or-nothing. The endpoint takes one type per request, so there is nothing I can do to make it atomic. Before each post I call token.ThrowIfCancellationRequested(), so a batch cancelled between posts stops there rather than waiting for the client to notice the token.

Here are two examples. A screen that today wants two different types for policy "P1" calls SendEmailConfirmation twice and gets two posts and four log lines. With the batch call given both types it gets the same two posts, in the given order, and two log lines. Given a sequence holding one type twice followed by a second type, the current pattern of looping over the list would post three times and email the customer twice about the same thing. The new call posts two models, one per distinct type, with Type set to each enum's integer value.

A test should cover four things. The single-type call still posts a model whose PolicyNumber and Type match its arguments. The batch call posts once per distinct type, in first-occurrence order, all to the same publish URL. An empty sequence produces no post and returns the empty string. When the client throws on the second post, the first has already gone out, the exception reaches the caller, and LogException runs once. I also need to mend the header comment, because it now says the service does only two things.

@@ -1,10 +1,13 @@
 /*
  * Posts customer-communication requests for a policy to the portal REST API. One call sends
  * payment details to the payment endpoint; the other asks the publish endpoint to send a message
- * of a given type. Both build a request model and post it with the session's access token from the
+ * of a given type, and a batch variant asks it for several types for the same policy in one call.
+ * All build a request model and post it with the session's access token from the
  * base service. Any failure is logged and rethrown, so callers must handle the errors themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galbera.ServicingPortal.Mobile.Core.Core.APIClient.Interface;
@@ -64,6 +67,49 @@
         }
 
         /// <summary>
+        /// Asks the publish endpoint to send communication of each given CcPublishType for the policy,
+        /// one post per type in the order given; repeated types are sent once and an empty sequence
+        /// posts nothing. The first failure is logged and rethrown, and types before it are already sent.
+        /// </summary>
+        public async Task<string> SendEmailConfirmations(IEnumerable<CcPublishType> types, string policyNumber,
+            bool forceRefresh = true, CancellationToken token = default)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            var url = UriHelper.CombineUri(BaseUrl, "customercommunication", "publish");
+            _logger.Log($"Try publishing communications for policy {policyNumber} with url: {url}");
+            try
+            {
+                foreach (var type in types.Distinct())
+                {
+                    token.ThrowIfCancellationRequested();
+                    await _restAPIClient.PostAsync<CustomerCommunicationPublishModel>(url, BuildPublishModel(type, policyNumber), AccessToken, forceRefresh, false, token);
+                }
+                _logger.Log($"communications for the policy published succesfully");
+                return "";
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+                throw;
+            }
+        }
+
+        private static CustomerCommunicationPublishModel BuildPublishModel(CcPublishType type, string policyNumber)
+        {
+            // The enum is sent as its underlying integer, so renumbering CcPublishType members
+            // changes what the server receives.
+            return new CustomerCommunicationPublishModel
+            {
+                PolicyNumber = policyNumber,
+                Type = (int)type
+            };
+        }
+
+        /// <summary>
         /// Asks the publish endpoint to send communication of the given CcPublishType for the
         /// policy. Like SendPaymentConfirmation, it returns an empty string on success and rethrows
         /// after logging.
@@ -75,13 +121,7 @@
             _logger.Log($"Try linking a policy {policyNumber} with url: {url}");
             try
             {
-                // The enum is sent as its underlying integer, so renumbering CcPublishType members
-                // changes what the server receives.
-                var model = new CustomerCommunicationPublishModel
-                {
-                    PolicyNumber = policyNumber,
-                    Type = (int)type
-                };
+                var model = BuildPublishModel(type, policyNumber);
                 await _restAPIClient.PostAsync<CustomerCommunicationPublishModel>(url, model, AccessToken, forceRefresh, false, token);
                 _logger.Log($"user linked the policy succesfully");
                 return "";
